Grouping into a list view gets slow as the number of groups grows. Finding the group for a key compares it with every stored group in turn, and correcting a stale group ordinal can also walk the whole list. With many distinct keys, a rebuild takes quadratic time.

Finding a group by key should not depend on how many groups exist, as long as no group has been removed. Group order, ordinals, null keys and events must stay as they are. It is acceptable that key types must now give equal hash codes for equal keys.

The key lookup in IndexOf first tries _lastUsedGroup and then walks _rows from the start, comparing each Key with the default equality comparer. That suits a handful of groups, or source rows that arrive in long runs with the same key. It is poor in the opposite case. A key that has no group yet always costs a full pass before -1 comes back, and GetRow relies on that -1 to decide that it must append a new row.

Take a rebuild from empty over 1,000 source rows with 1,000 distinct keys. The first key meets no stored groups, the second meets one, and the last meets 999, so the loop alone makes 499,500 key comparisons. With a hash lookup, each of those keys costs one probe that finds nothing and one record when the row is appended. The result is the same 1,000 groups in the same order, and the work grows in step with the rows.

FixGroupOrdinal has a related problem. When the row at the given ordinal is not the wanted group, it searches outward in both directions. If the group is close, that is quick. If it has moved far, the search covers every row in between, and if it is no longer in the list at all, the search covers every row before it settles on the answer. A lookup by key answers both cases directly, as long as I check that the row found is the very same row and not a newer one with an equal key.

The obvious structure is a dictionary from key to ordinal, but ordinals do not stand still. RemoveGroup takes a row out of the middle of the list, and every later group moves down by one. Rewriting all later entries on each removal would be simple, but it would hash every key behind the removed group even if nobody asks for those groups again. Mapping keys to rows instead avoids stale entries, yet GetRow has to hand back an ordinal as well, so I would be searching the list again.

So I keep ordinals in the dictionary and let them go stale in a controlled way. Alongside them I hold the number of leading groups whose recorded ordinals are known to be exact. Groups are only ever appended at the end or removed, so a group can only move towards the front, and a recorded ordinal can be too high but never too low. A recorded value below the exact count must therefore be right. Any other value makes the index renumber from that count forward, and it stops as soon as it reaches the key being sought.

A small example with groups A, B, C and D at 0 to 3 shows this. Removing B at ordinal 1 lowers the exact count from 4 to 1 and leaves the entries for C and D at 2 and 3. Looking up D then finds 3, which is not below 1, so the walk records C as 1 and D as 2, returns 2, and leaves the exact count at 3. A later lookup of C reads 1 and returns at once. The present loop also returns 2 for D, after comparing A, C and D when the cached ordinal does not help.

After a removal near the front, one lookup can still walk to the end of the list. I accept that, because it costs no more steps than the present search does for the same key, and List.RemoveAt already shifts the same tail. The entries stay corrected afterwards, so several lookups after one removal share the work. That is also why the speed promise is limited to the time when no removal is pending. Claiming constant time in every case would be false.

Null keys need care. EqualityComparer accepts null on both sides, so today a null key gets a group like any other, while Dictionary throws ArgumentNullException for one. The views are built from a caller's key selector for any TKey, so a null key is quite possible. I give it a separate slot inside the index. For the keys "x", null, "x", null the present code makes two groups at ordinals 0 and 1, and the new code must do exactly the same. For a non-nullable value type the null test is simply false and the slot stays unused.

One difference cannot be avoided. The linear scan relies only on Equals, while a dictionary relies on GetHashCode too. A key type that overrides Equals but not GetHashCode groups correctly today and would probably split into several groups afterwards. The same goes for a key object that changes its hash code while it is in use. Scanning the list after every dictionary miss would cover the first case, but it would bring back the full pass for each new group, which is the very cost I want to remove. This is the usual contract for hashed keys, so I accept it and state it openly.

I keep _lastUsedGroup. The check at the top of the key lookup still saves hashing when consecutive rows share a key, and it can answer straight after a removal without any renumbering. The key lookup also keeps moving it on success and leaves it alone on a miss, so whatever else uses it as a hint sees the same behaviour. The lookup by group view remains a scan behind that hint. It compares view objects and not keys, and finding a group for a source row does not need it.

In FixGroupOrdinal I keep the exact check at the old position and add one for the position just below it. A single removal in front of a group moves it by exactly one, so this is the common case and needs no hashing. With an old ordinal of 5 and the group now at 3, the present code looks at 4, then 6, then 3. The new code looks at 4 and then asks for the key, which gives 3. A group that has left the list still gives -1, because either its key is gone or the row found there is a different one.

The index has to follow every change to _rows. Initialize creates both together, a rebuild that throws the groups away clears both, GetRow records a new row before any add event is raised, and RemoveGroup drops the key before the remove event. The last two matter if a handler looks groups up again from inside the event. A rebuild that keeps its groups needs nothing extra, since the rows stay where they are and their recorded ordinals remain valid.

RemoveGroup needs one more look, since it falls back to a search when it is handed -1. I send that through the same lookup by row. If the group cannot be found there either, -1 still reaches a list access and throws ArgumentOutOfRangeException, as RemoveAt does now. The key dropped from the index is read from the row at the ordinal that is being removed, so the index and the list cannot drift apart even if a caller passes an ordinal that belongs to another group.

Tests should compare group order and ordinals with a plain first-appearance grouping over a mixed sequence of adds and removals, including removal of the first, a middle and the last group, with lookups between them. They should cover a null key that is added, removed and added again, and a rebuild both with groups kept and with groups discarded. One test should remove a group, create a new one with the same key, and confirm that correcting the old row's ordinal gives -1. A key type that counts its Equals calls can show that the number of comparisons no longer grows quadratically, without relying on timings.

@@ -1,6 +1,8 @@
 /*
- * Stores groups in a list, in the order their keys first appear, and finds them by a linear search
- * on key or on group view. _lastUsedGroup caches the ordinal last found or changed; both IndexOf
+ * Stores groups in a list, in the order their keys first appear. A group is found by key through
+ * _keyIndex, a hash index from keys to ordinals, and by group view through a linear search. Keys
+ * must therefore have equal hash codes when they are equal. Every change to _rows must be passed
+ * on to _keyIndex. _lastUsedGroup caches the ordinal last found or changed; both IndexOf
  * overloads check it first, and OnChanged moves it. A rebuild regroups every source row. While
  * _dontRemoveEmptyGroups is nonzero, existing groups are emptied and kept instead of discarded,
  * and each kept group gets one reset at the end. Removal marks a group Removed, so removing it
@@ -21,6 +23,11 @@
 	{
 		private List<GroupRow<TSource, TKey, TElement>> _rows;
 		/// <summary>
+		/// Finds ordinals in <see cref="_rows"/> by key. It must be told about every group that is
+		/// added to the list or removed from it.
+		/// </summary>
+		private KeyIndex _keyIndex;
+		/// <summary>
 		/// The ordinal of the group touched last, or -1. It is checked against the list bounds
 		/// before every use.
 		/// </summary>
@@ -34,6 +41,7 @@
 		protected override void Initialize()
 		{
 			_rows = new List<GroupRow<TSource, TKey, TElement>>();
+			_keyIndex = new KeyIndex(_rows);
 			base.Initialize();
 		}
 
@@ -54,6 +62,7 @@
 			if (_dontRemoveEmptyGroups == 0)
 			{
 				_rows.Clear();
+				_keyIndex.Clear();
 			}
 			else
 			{
@@ -99,10 +108,11 @@
 
 		/// <summary>
 		/// Corrects a possibly stale group ordinal. It does nothing when item ordinals are not
-		/// provided, gives -1 when there are no groups, and searches the whole list when the
-		/// ordinal is out of range. Otherwise it searches outward from the old position. For
-		/// example, with an old ordinal of 5 and the group now at 3, it checks 4, then 6, then 3,
-		/// and returns 3.
+		/// provided, gives -1 when there are no groups, and looks the group up by its key when the
+		/// ordinal is out of range. Otherwise it checks the old position and the one just below it
+		/// before it looks the group up by its key. For example, with an old ordinal of 5 and the
+		/// group now at 3, it checks 5, then 4, and then gets 3 from the key. A group that is no
+		/// longer in the list gives -1.
 		/// </summary>
 		protected override void FixGroupOrdinal(GroupRow<TSource, TKey, TElement> group, ref int groupOrdinal)
 		{
@@ -119,7 +129,7 @@
 
 			if (groupOrdinal < 0 || groupOrdinal >= _rows.Count)
 			{
-				groupOrdinal = IndexOf(group);
+				groupOrdinal = IndexOfRow(group);
 				return;
 			}
 
@@ -128,22 +138,14 @@
 				return;
 			}
 
-			// first try to find it from an ordinal close to the current one (more efficient)
-			for (int lower = groupOrdinal - 1, upper = groupOrdinal + 1; lower >= 0 || upper < _rows.Count; --lower, ++upper)
-			{
-				if (lower >= 0 && _rows[lower] == group)
-				{
-					groupOrdinal = lower;
-					return;
-				}
-				if (upper < _rows.Count && _rows[upper] == group)
-				{
-					groupOrdinal = upper;
-					return;
-				}
-			}
-
-			groupOrdinal = -1;
+			// one removal in front of the group moves it down by one, so try that position first
+			if (groupOrdinal > 0 && _rows[groupOrdinal - 1] == group)
+			{
+				--groupOrdinal;
+				return;
+			}
+
+			groupOrdinal = IndexOfRow(group);
 		}
 
 		private int IndexOf(TKey key)
@@ -156,15 +158,23 @@
 				return _lastUsedGroup;
 			}
 
-			for (int i = 0; i < _rows.Count; i++)
-			{
-				if (comparer.Equals(_rows[i].Key, key))
-				{
-					return _lastUsedGroup = i;
-				}
-			}
-
-			return -1;
+			int ordinal = _keyIndex.Find(key);
+			if (ordinal != -1)
+			{
+				_lastUsedGroup = ordinal;
+			}
+
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Finds the ordinal of a group row by its key. It gives -1 when the row is not in the
+		/// list, even if a newer group with an equal key is.
+		/// </summary>
+		private int IndexOfRow(GroupRow<TSource, TKey, TElement> row)
+		{
+			int ordinal = IndexOf(row.Key);
+			return ordinal != -1 && _rows[ordinal] == row ? ordinal : -1;
 		}
 
 		public override int IndexOf(GroupView<TKey, TElement> group)
@@ -207,6 +217,8 @@
 				ordinal = _rows.Count;
 				ret = CreateRow(key);
 				_rows.Add(ret);
+				// The index is updated before the event, so handlers can already find the group.
+				_keyIndex.OnAppended();
 				if (raiseEvents)
 				{
 					OnChanged(ret, RowChangeType.Add, ordinal);
@@ -231,9 +243,11 @@
 			{
 				// this means someone broke the promise that we would fix the ordinal
 				// fall back to search
-				groupOrdinal = IndexOf(group);
-			}
-
+				groupOrdinal = IndexOfRow(group);
+			}
+
+			// The index reads the key from the row, so it goes before the row is taken out.
+			_keyIndex.OnRemoving(groupOrdinal);
 			_rows.RemoveAt(groupOrdinal);
 
 			// Removed is set before the event, so handlers already see the group as removed.
@@ -264,5 +278,128 @@
 
 			base.OnChanged(change);
 		}
+
+		/// <summary>
+		/// Maps group keys to ordinals in the list of rows. Removing a group moves all later groups
+		/// down by one, but their recorded ordinals are corrected only when a lookup needs them.
+		/// Groups are only appended or removed, so a recorded ordinal can be too high but never too
+		/// low.
+		/// </summary>
+		private sealed class KeyIndex
+		{
+			private readonly List<GroupRow<TSource, TKey, TElement>> _rows;
+			private readonly Dictionary<TKey, int> _ordinals;
+			/// <summary>
+			/// The recorded ordinal of the group with the null key, or -1. It is kept apart because
+			/// a dictionary does not accept null keys.
+			/// </summary>
+			private int _nullKeyOrdinal;
+			/// <summary>
+			/// The number of groups at the start of the list whose recorded ordinals are exact.
+			/// </summary>
+			private int _exactCount;
+
+			public KeyIndex(List<GroupRow<TSource, TKey, TElement>> rows)
+			{
+				_rows = rows;
+				_ordinals = new Dictionary<TKey, int>();
+				_nullKeyOrdinal = -1;
+			}
+
+			public void Clear()
+			{
+				_ordinals.Clear();
+				_nullKeyOrdinal = -1;
+				_exactCount = 0;
+			}
+
+			/// <summary>
+			/// Returns the current ordinal of the group with the given key, or -1.
+			/// </summary>
+			public int Find(TKey key)
+			{
+				int ordinal;
+				if (key == null)
+				{
+					ordinal = _nullKeyOrdinal;
+				}
+				else if (!_ordinals.TryGetValue(key, out ordinal))
+				{
+					ordinal = -1;
+				}
+
+				// Recorded ordinals are never too low, so one below _exactCount is right. A missing
+				// key gives -1, which also takes this path.
+				return ordinal < _exactCount ? ordinal : RenumberUpTo(key);
+			}
+
+			/// <summary>
+			/// Records the last row of the list. Call it right after the row is added.
+			/// </summary>
+			public void OnAppended()
+			{
+				int ordinal = _rows.Count - 1;
+				Record(_rows[ordinal].Key, ordinal);
+				if (_exactCount == ordinal)
+				{
+					_exactCount++;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the row at the given ordinal. Call it right before the row is removed.
+			/// </summary>
+			public void OnRemoving(int ordinal)
+			{
+				var key = _rows[ordinal].Key;
+				if (key == null)
+				{
+					_nullKeyOrdinal = -1;
+				}
+				else
+				{
+					_ordinals.Remove(key);
+				}
+
+				// All groups behind the removed one are about to move.
+				if (_exactCount > ordinal)
+				{
+					_exactCount = ordinal;
+				}
+			}
+
+			/// <summary>
+			/// Corrects recorded ordinals from the first inexact one up to the given key.
+			/// </summary>
+			private int RenumberUpTo(TKey key)
+			{
+				var comparer = EqualityComparer<TKey>.Default;
+				while (_exactCount < _rows.Count)
+				{
+					int ordinal = _exactCount;
+					var rowKey = _rows[ordinal].Key;
+					Record(rowKey, ordinal);
+					_exactCount++;
+					if (comparer.Equals(rowKey, key))
+					{
+						return ordinal;
+					}
+				}
+
+				return -1;
+			}
+
+			private void Record(TKey key, int ordinal)
+			{
+				if (key == null)
+				{
+					_nullKeyOrdinal = ordinal;
+				}
+				else
+				{
+					_ordinals[key] = ordinal;
+				}
+			}
+		}
 	}
 }
